The figure's entrance in this comic panel is timed by hand across separate waits and two tween systems. The 2 s growth length is repeated in the wait before the balloon. The arm swing and chain rise run as NGUI tweens. The figure's bob starts from wherever the figure happens to be when it begins, so short or negative delays can start it mid-glide. Moving on at level 3 stops the coroutine but leaves the figure half-posed. The panel should play as one coherent timeline, bob from its landing spot, and end settled when it is left.

Today ComixActionCor runs the panel as a chain of WaitForSeconds calls with animations fired between them. After the first wait it starts a DOTween move of persBody to (5, -127, 870) and a DOTween scale to 1, both lasting 2. It then waits beforeText + 2f before showing the balloon, and that 2f is the same growth length written a second time. After another beforeNextCadr wait it swings the two arm anchors with NGUI TweenRotation components. It raises chain with an NGUI TweenPosition. It then starts the figure's bob with another NGUI TweenPosition, whose from and to are read from persBody's localPosition at that moment.

The weakest point is that bob. The code's own comment says the bob only starts from (5, -127) when beforeText and beforeNextCadr are not negative. Take beforeText = -3 and beforeNextCadr = 1. The wait before the balloon ends at once, and the arms start about 1 s into the 2 s glide. The bob then reads a position roughly halfway between (-171, 201) and (5, -127), with y somewhere near 37. After that, the still-running DOTween move and the NGUI ping-pong both write persBody's localPosition every frame and fight each other. The figure never settles at its landing spot.

The second weakness is the split between two animation systems for one figure. The growth uses DOTween with Ease.InOutSine. The arms, chain and bob use UITweener components with EaseInOut and their own hard-coded 0.8 and 2.2 durations. The start values 40, -40 and (-11, -221, -20) are typed once in Decore and again as the tweens' from values. Nothing ties these together, so tuning one beat means editing several scattered numbers that must agree.

The third weakness is in ComixGoNextScreen. At level 3 it calls StopCoroutine("ComixActionCor") and starts ComixActionCor2. Stopping the coroutine stops only the remaining waits. Any tween already running keeps going, and any beat not yet reached never happens. Whatever ComixActionCor2 does next, it inherits a figure in an undefined pose.

I want the whole choreography on one DOTween Sequence, built right after the appearance effect and sound fire. The move and the scale go in at time 0 with length growTime. The balloon is an InsertCallback at balloonAt = Mathf.Max(0f, growTime + beforeText). The arm rotations and the chain move go in at swingAt = balloonAt + Mathf.Max(0f, beforeNextCadr), each lasting swingTime. The glints callback also fires at swingAt. The clamps copy what the old waits did with negative delays: a negative WaitForSeconds does not wait, so each gap acts as zero.

The bob is the one part that cannot live inside the Sequence. DOTween does not allow infinite loops in a nested tween, so it starts from a callback. A small StartPersBob method first puts persBody at the fixed persLanding point. It then starts a DOLocalMoveY to persLanding.y - bobDepth over bobTime, with Ease.InOutSine and LoopType.Yoyo. The tween is kept in persBob so it is never started twice. Because the start point is now a constant rather than a reading, the bob always runs from y -127 to -135, as the old code did in the normal case.

To avoid the fight described above, the bob callback goes in at bobAt = Mathf.Max(swingAt, growTime), so it never starts before the glide has finished. In the -3 / 1 example, the balloon now comes at 0, the arms and glints at 1, and the bob at 2. The bob runs cleanly from -127 down to -135 instead of starting near 37 while the move is still running.

With normal delays the timing does not change. With beforeText = 1 and beforeNextCadr = 1.5, the old code shows the balloon 3 s after the glide starts, swings at 4.5 and enables the button at 6. The new code gives balloonAt = 3, swingAt = 4.5 and bobAt = 4.5. The coroutine waits swingAt plus the clamped beforeNextCadr, which is 6, before EnableComixBtn(true). The only change in feel is the curve: NGUI's EaseInOut is swapped for Ease.InOutSine on the arms, chain and bob. That matches the growth, and the two curves are close at these durations.

Arm rotation uses DOLocalRotate to Vector3.zero in the default fast mode. From 40 this goes straight down to 0. The second anchor's -40 is stored as 320 degrees, and the fast mode takes the short 40-degree path up to 0 rather than a full turn. That is the same direction the old TweenRotation's slerp took.

Since the balloon and glints become Sequence callbacks, StopCoroutine alone can no longer cancel them. ComixGoNextScreen therefore has to settle the intro itself when it switches at level 3. A FinishIntroPose method kills introSeq if it is still active, which also kills its nested tweens. It then sets persBody's scale to one, both arm anchors to zero rotation and chain to chainRaised, and calls StartPersBob. If the bob is already running, it is left alone, so in the usual case nothing visible changes. The button is only enabled at the end of the coroutine, so the Sequence has normally finished by then. If the switch comes early, the figure lands in its finished pose instead of freezing mid-glide. Unplayed balloon and glint callbacks are dropped, just as the old StopCoroutine dropped the lines that had not run yet.

The canoe bob in Decore is scenery that should keep rocking into later panels, so it stays an NGUI tween. That makes the header sentence about ComixActionCor using both DOTween and NGUI untrue, and it needs rewording. In Decore, the arm angles and the chain's lowered position now come from armAngle and chainLowered, so the Sequence's start state and its targets are written in one place. The unused duration local that read durationCadr goes away. durationCadr itself belongs to the base class and is untouched.

Names other code may reach stay as they are. Comix41 still opens through WindowsMgr.ShowLocation("Comix41", false) and stays in the intro2 group. ComixActionCor keeps its signature. ComixGoNextScreen keeps its name for the string-based call, and the coroutine names it passes to StopCoroutine and StartCoroutine are unchanged. The balloon call keeps every argument, including the "comix41_1" key.

A test should pin down a few things. persBody's localPosition should be (5, -127, 870) when the bob starts, for both normal and negative beforeText. After swingAt + swingTime, both anchors should be at zero rotation and chain at (-20, -2, -20). With normal delays the button should enable at swingAt + beforeNextCadr. Calling ComixGoNextScreen at level 3 early should leave persBody at scale 1 with exactly one active bob tween.

@@ -3,8 +3,8 @@
  * size, and a balloon appears. Its two arms then swing down, the object found as flover01_state04
  * rises between them with glints, and the figure starts bobbing. Decore builds the figure as a
  * hierarchy under persBody, made of two arm pivots and that object, and adds water, a bobbing
- * canoe, torches and trees. ComixActionCor animates the hierarchy with both DOTween and NGUI
- * tweens.
+ * canoe, torches and trees. ComixActionCor plays the hierarchy's whole motion as one DOTween
+ * sequence, so every beat is placed on a single timeline; only the canoe keeps an NGUI tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +33,18 @@
 	private	AudioClip persAppearance;
 	//TIMERS
 	private float timeBtnHit;
+	//TWEENS
+	private Sequence introSeq;
+	private Tweener persBob;
+	//CHOREOGRAPHY
+	private const float growTime = 2f;
+	private const float swingTime = 0.8f;
+	private const float bobTime = 2.2f;
+	private const float bobDepth = 8f;
+	private const float armAngle = 40f;
+	private static readonly Vector3 persLanding = new Vector3 (5f, -127f, 870f);
+	private static readonly Vector3 chainLowered = new Vector3 (-11f, -221f, -20f);
+	private static readonly Vector3 chainRaised = new Vector3 (-20f, -2f, -20f);
 
     protected override void SetSettings()
 	{
@@ -61,7 +73,7 @@
 		// Moving chain under persBody makes it follow the figure's later move, growth and bobbing;
 		// the next line sets its pose relative to persBody.
 		chain.transform.parent = persBody.transform;
-		chain.transform.localPosition = new Vector3 (-11f, -221f, -20f);
+		chain.transform.localPosition = chainLowered;
 
 		//Локи
 		handAnchor = new GameObject ();
@@ -77,7 +89,7 @@
 		handAnchor.transform.parent = persBody.transform;
 		handAnchor.transform.SetLocalX(240f);
 		handAnchor.transform.SetLocalY(2f);
-		handAnchor.transform.localEulerAngles = new Vector3(0f, 0f, 40f);
+		handAnchor.transform.localEulerAngles = new Vector3(0f, 0f, armAngle);
 
 
 		//Локи2
@@ -99,7 +111,7 @@
 		handAnchor2.transform.parent = persBody.transform;
 		handAnchor2.transform.SetLocalX(-224f);
 		handAnchor2.transform.SetLocalY(-72f);
-		handAnchor2.transform.localEulerAngles = new Vector3(0f, 0f, -40f);
+		handAnchor2.transform.localEulerAngles = new Vector3(0f, 0f, -armAngle);
 
 		// The figure is placed and shrunk to 0.3 only after all children are attached, so the arms
 		// and chain shrink with it and grow back when the coroutine scales persBody to 1.
@@ -141,66 +153,74 @@
 
 	protected override IEnumerator ComixActionCor()
 	{
-		float duration = durationCadr;
 		yield return new WaitForSeconds(beforeNextCadr);
 
 		pers3FX.SendMessage("StartEmit1", 9999991f);
 		Sound.PlaySound(persAppearance);
 
-		persBody.transform.DOLocalMove(new Vector3(5f, -127f, 870f), 2).SetEase(Ease.InOutSine);
-		persBody.transform.DOScale (new Vector3 (1f, 1f, 1f), 2).SetEase(Ease.InOutSine);
-		// Waiting beforeText plus 2 s lets the 2 s DOTween move from (-171, 201) to (5, -127) and
-		// the growth finish before the balloon appears.
-		yield return new WaitForSeconds(beforeText + 2f);
-		console.C_ComixBaloon(4f,622f,792f, 246f, "comix41_1", "CC");
-
-		yield return new WaitForSeconds(beforeNextCadr);
+		// Negative delays count as zero, as a negative WaitForSeconds does. The balloon follows
+		// the growth by construction, and the arms, chain and glints start together.
+		float balloonAt = Mathf.Max(0f, growTime + beforeText);
+		float swingAt = balloonAt + Mathf.Max(0f, beforeNextCadr);
+		// The bob never starts before the glide has landed, so the two never fight over
+		// persBody's position.
+		float bobAt = Mathf.Max(swingAt, growTime);
+
+		introSeq = DOTween.Sequence();
+		// The figure glides from (-171, 201) to its landing spot while growing from 0.3 to 1.
+		introSeq.Insert(0f, persBody.transform.DOLocalMove(persLanding, growTime).SetEase(Ease.InOutSine));
+		introSeq.Insert(0f, persBody.transform.DOScale(Vector3.one, growTime).SetEase(Ease.InOutSine));
+		introSeq.InsertCallback(balloonAt, () => console.C_ComixBaloon(4f,622f,792f, 246f, "comix41_1", "CC"));
+
 		//start to eyes
-
-		TweenRotation wheelT = UITweener.Begin<TweenRotation>(handAnchor, 0.8f, 0f);
-		wheelT.method = UITweener.Method.EaseInOut;
-		wheelT.style = UITweener.Style.Once;
-		wheelT.from = new Vector3(0f,0f,40f);
-		wheelT.to = new Vector3(0f,0f,0f);
-
-		// Reusing wheelT does not affect the first anchor's tween, which keeps running on its own
-		// component.
-		wheelT = UITweener.Begin<TweenRotation>(handAnchor2, 0.8f, 0f);
-		wheelT.method = UITweener.Method.EaseInOut;
-		wheelT.style = UITweener.Style.Once;
-		wheelT.from = new Vector3(0f,0f,-40f);
-		wheelT.to = new Vector3(0f,0f,0f);
-
+		// Both arms swing down from +/-armAngle to rest, taking the short way round.
+		introSeq.Insert(swingAt, handAnchor.transform.DOLocalRotate(Vector3.zero, swingTime).SetEase(Ease.InOutSine));
+		introSeq.Insert(swingAt, handAnchor2.transform.DOLocalRotate(Vector3.zero, swingTime).SetEase(Ease.InOutSine));
 		// The chain rises 219 units inside persBody, from y -221 to -2.
-		TweenPosition portalT = UITweener.Begin<TweenPosition>(chain, 0.8f, 0f);
-		portalT.method = UITweener.Method.EaseInOut;
-		portalT.style = UITweener.Style.Once;
-		portalT.from = new Vector3(-11f,-221f,-20f);
-		portalT.to = new Vector3(-20f,-2f,-20f);
-
-		// Reads persBody's position now, after waits that total more than the 2 s move when
-		// beforeText and beforeNextCadr are not negative. The figure then bobs down 8 units from
-		// (5, -127), carrying the arms and chain.
-		TweenPosition kanoeT = UITweener.Begin<TweenPosition>(persBody, 2.2f, 0f);
-		kanoeT.method = UITweener.Method.EaseInOut;
-		kanoeT.style = UITweener.Style.PingPong;
-		kanoeT.from = new Vector3(persBody.transform.localPosition.x,persBody.transform.localPosition.y,persBody.transform.localPosition.z);
-		kanoeT.to = new Vector3(persBody.transform.localPosition.x,persBody.transform.localPosition.y-8f,persBody.transform.localPosition.z);
-
-		glintsFX.SendMessage("StartEmit1", 999990.6f);
-
-		yield return new WaitForSeconds(beforeNextCadr);
+		introSeq.Insert(swingAt, chain.transform.DOLocalMove(chainRaised, swingTime).SetEase(Ease.InOutSine));
+		introSeq.InsertCallback(swingAt, () => glintsFX.SendMessage("StartEmit1", 999990.6f));
+		// An endless loop cannot be nested in a sequence, so the bob is started from a callback.
+		introSeq.InsertCallback(bobAt, StartPersBob);
+
+		yield return new WaitForSeconds(swingAt + Mathf.Max(0f, beforeNextCadr));
 		EnableComixBtn(true);
+	}
+
+	// The figure bobs down bobDepth units from its fixed landing spot and back, taking bobTime
+	// per leg, carrying the arms and chain. A running bob is left as it is.
+	void StartPersBob()
+	{
+		if (persBob != null && persBob.IsActive())
+			return;
+		persBody.transform.localPosition = persLanding;
+		persBob = persBody.transform.DOLocalMoveY(persLanding.y - bobDepth, bobTime)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	// Stops whatever is left of the intro timeline, including its pending balloon and glints
+	// callbacks, and puts the figure in the pose the timeline ends in, still bobbing.
+	void FinishIntroPose()
+	{
+		if (introSeq != null && introSeq.IsActive())
+			introSeq.Kill();
+		persBody.transform.localScale = Vector3.one;
+		handAnchor.transform.localEulerAngles = Vector3.zero;
+		handAnchor2.transform.localEulerAngles = Vector3.zero;
+		chain.transform.localPosition = chainRaised;
+		StartPersBob();
 	}
 
 	void ComixGoNextScreen()
 	{	
 		// Presses within 0.3 s of the last accepted one are dropped. Accepted presses lower
-		// levelComix from 2 to 1 or from 1 to 0, and at 3 they swap to ComixActionCor2.
+		// levelComix from 2 to 1 or from 1 to 0, and at 3 they settle the figure in its finished
+		// pose and swap to ComixActionCor2.
 		if (Time.time - timeBtnHit > 0.3f) {
 			switch (levelComix) {
 			case 3:
 				StopCoroutine ("ComixActionCor");
+				FinishIntroPose ();
 				StartCoroutine ("ComixActionCor2");
 				levelComix = 0;
 				break;
